The live preview in the strategy editor ignores the sliders. Moving the duration, distance, scale, rotation or offset controls changes nothing on screen until the strategy is saved, so the preview cannot help pick values. The preview should follow the current, unsaved slider values from the next spawned emoji on. Cancel must still leave the strategy untouched.

Today both `TriggerPreviewAnimation` and `CreateAnimationForEffect` take their parameters from `_resetParams ?? _strategy.EffectParams`. `CreateAnimationForEffect` falls back to `EffectParams.GetDefault` when that is null. Apart from the labels in `UpdateAnimParamTexts`, the sliders are read only in `SaveAnimationParams`. A user who drags the duration slider from 1.0 to 2.5 therefore keeps seeing emojis that fade in one second. The window exists to tune these values, so a preview that only reflects saved or reset values mostly shows what is already stored.

One obvious fix is to write slider values into `_strategy.EffectParams` on every `AnimParam_ValueChanged`. That would break the promise that Cancel leaves the caller's object untouched, because the window edits the caller's instance in place. It would also miss the range controls, whose `AnimParam_RangeChanged` handler does nothing. Instead I build a fresh, throwaway `EffectParams` from the controls on each preview tick, in one private helper. It fills the fields the preview uses: Duration, MoveDistanceRange, ScaleRange, RotationRange, InitialOffsetX and InitialOffsetY. Both preview methods call it. The object is never stored, so Save and Cancel keep their exact behaviour. Reading on demand also covers range edits without wiring any event. It costs two small allocations every 500 ms, since both preview methods call it on each tick.

Edge cases. If any of the controls the helper reads is null, the helper returns the old expression `_resetParams ?? _strategy.EffectParams` unchanged, and the default fallback in `CreateAnimationForEffect` stays. The sliders are assigned in `LoadAnimationParams` before `InitializePreview` starts the timers, and ticks run on the UI thread, so a tick never sees half-loaded values. After a reset, `LoadAnimationParams` has already moved the sliders to the pending defaults, so the preview still shows the defaults, as it does now. The specialised danmaku, physics and mugyo values are left out because the preview never reads them. The `parameters != null` check in `TriggerPreviewAnimation` stays. It is now only reached with null when the controls are missing and nothing is stored, which is the same as before.

The file header says the preview reads the reset defaults or the stored parameters, and that the sliders are read only on Save. The comment at the top of `CreateAnimationForEffect` describes the same source. Both become false and need new wording.

Two examples. First, stored InitialOffsetX is (-20, 20) and the user narrows the range to (0, 0). Today new emojis still start up to 20 px either side of the caret. With the change the next emoji starts exactly at the caret's left position. Second, stored Duration is 1.0 and the slider sits at 2.5. Today each storyboard runs 1 s. With the change it runs 2.5 s, and more emojis overlap at once. A test should move a slider without saving, then check that `_strategy.EffectParams` is unchanged after Cancel while the preview parameters carry the new value.

@@ -1,9 +1,10 @@
 /*
  * Edits a strategy's animation parameters and previews the effect live. The constructor fills the
  * sliders from the parameters and then starts two 500 ms timers: one blinks a fake caret, the
- * other drops an emoji at the caret each tick. Both the preview and the slider loader read the
- * pending reset defaults when there are any, otherwise the strategy's stored parameters. The
- * sliders themselves are read only on Save. Save adopts any reset defaults, writes every slider
+ * other drops an emoji at the caret each tick. The slider loader reads the pending reset defaults
+ * when there are any, otherwise the strategy's stored parameters. The preview reads the current,
+ * unsaved slider values into a throwaway object; only Save writes them to the strategy. Save
+ * adopts any reset defaults, writes every slider
  * value into the strategy's parameter object, and closes with a true dialog result. A built-in
  * strategy is refused, and Cancel closes without writing slider values.
  */
@@ -180,7 +181,7 @@
             double startY = Canvas.GetTop(MockCaret);
             
             // 应用动画参数到初始位置（添加随机偏移）
-            var parameters = _resetParams ?? _strategy.EffectParams;
+            var parameters = GetPreviewParams();
             // Offsets are drawn uniformly in each range. With InitialOffsetX of (-20, 20), an
             // emoji may start anywhere from 20 px left to 20 px right of the caret.
             if (parameters != null)
@@ -202,13 +203,36 @@
         }
         
         /// <summary>
+        /// Parameters for the preview. Once the controls exist, they are read directly, so unsaved
+        /// slider moves show on the next tick. Otherwise the pending reset defaults or the stored
+        /// parameters are used. The strategy's own parameter object is never changed here.
+        /// </summary>
+        private EffectParams? GetPreviewParams()
+        {
+            if (DurationSlider == null || MoveDistanceRange == null || ScaleRange == null ||
+                RotationRange == null || InitialOffsetXRange == null || InitialOffsetYRange == null)
+            {
+                return _resetParams ?? _strategy.EffectParams;
+            }
+            
+            var preview = new EffectParams();
+            preview.Duration = DurationSlider.Value;
+            preview.MoveDistanceRange = (MoveDistanceRange.MinValue, MoveDistanceRange.MaxValue);
+            preview.ScaleRange = (ScaleRange.MinValue, ScaleRange.MaxValue);
+            preview.RotationRange = (RotationRange.MinValue, RotationRange.MaxValue);
+            preview.InitialOffsetX = (InitialOffsetXRange.MinValue, InitialOffsetXRange.MaxValue);
+            preview.InitialOffsetY = (InitialOffsetYRange.MinValue, InitialOffsetYRange.MaxValue);
+            return preview;
+        }
+        
+        /// <summary>
         /// 根据动画类型创建动画
         /// </summary>
         private void CreateAnimationForEffect(TextBlock emojiText)
         {
-            // The same source as the spawn offsets: reset defaults first, then stored parameters,
-            // then the defaults for the effect type.
-            var parameters = _resetParams ?? _strategy.EffectParams;
+            // The same source as the spawn offsets: the current slider values, or the reset
+            // defaults or stored parameters before the controls exist, then the type defaults.
+            var parameters = GetPreviewParams();
             if (parameters == null)
             {
                 parameters = EffectParams.GetDefault(_strategy.EffectType);
